The code that writes the packed value vector repeats itself. The ComplexSingle and ComplexDouble creators have the same body apart from the element type, including the size lookup and the pinning. The element size and alignment of the byte vector are also spelled out again in every method that starts one, although a method for starting that vector already exists. A correction to either could easily miss a copy. Please state each of these things once. The public methods must keep their names and parameters, and the bytes written and the exceptions thrown must stay the same.

CreatePackedArrayOfComplexSingle and CreatePackedArrayOfComplexDouble do the same three things: they read Marshal.SizeOf for their element type, pin the array with a fixed statement, and pass the pointer, the element size and data.Length to AddComplexArrayDataToFlatBuffer. Only the type name differs. The comment that explains the pinning stands in the first method only, so a reader of the second has to find it elsewhere. The cause is the helper's void* parameter: it discards the element type, so each caller has to supply the size and the count separately.

The second repetition concerns the value vector itself. The call builder.StartVector with 1 as both the element size and the alignment appears in the generic create overload, in AddComplexArrayDataToFlatBuffer, in CreateValueVector and in CreateValueVectorBlock. StartValueVector already wraps exactly that call, yet none of these four methods uses it. The pair of ones is a property of the stored field, so it belongs in a single place.

I make AddComplexArrayDataToFlatBuffer generic over T and hand it the typed array. It can then work out elementSize and numberOfElements itself, and the pinning moves next to the copy that needs it. Each complex creator becomes a single call. The constraint is T : unmanaged, because the fixed statement needs an unmanaged element type. ComplexSingle and ComplexDouble must already satisfy it, since both arrays are pinned that way today. The constraint needs C# 7.3, which the project probably has, given that it already uses Span.

I considered routing the complex arrays through the generic create overload, which would remove the helper altogether. I reject that because the helper calls Prep with elementSize before it copies, while the generic overload relies on builder.Add, and I would have to prove that the padding comes out identical. Replacing the pointer with a span cast from the array would drop the unsafe code, but an empty array would then probably give a span with a non-null reference instead of a null pointer. I prefer to leave what Put receives exactly as it is.

Take four complex values with an element size of 8, the case the existing comments use. Today the creator passes 8 and 4 to the helper, which computes valueLength as 32, starts the vector with 32 bytes, calls Prep(8, 24) and puts a 32-byte span. With the generic helper, elementSize is 8 and numberOfElements is 4, so StartValueVector receives 32, Prep again receives 8 and 24, and the span still covers 32 bytes. The table records 4 as its element count in both cases.

Two edge cases deserve care. For an empty array with the same element size, valueLength is 0 and Prep receives 8 and -8, both now and afterwards, and the fixed statement gives a null pointer either way, so Put sees the same empty span. For a null array, reading data.Length throws NullReferenceException before the builder is touched today. I therefore read the length into numberOfElements before StartValueVector, which keeps both the exception and the untouched builder.

The pin now covers only the creation of the span and the Put call, which are the only steps that use the pointer. The public creators no longer need the unsafe modifier, and dropping it does not alter how they are called. The other assemblies create this value through CreatePackedBlittable1DArrayValue, whose overloads keep their parameters. The comment at the top says that writers pin a complex array and then go through the helper, so I reword it to say that the helper does the pinning and that both paths use StartValueVector.

Tests should pin down the output bytes. For ComplexSingle and ComplexDouble arrays of one and several elements, the finished buffer should equal one captured from the present code, ideally with something of odd length written to the builder first so that the padding matters. The generic overload, CreateValueVector and CreateValueVectorBlock deserve the same comparison with a short array. A null complex array should still throw NullReferenceException. Whatever an empty complex array does today should be recorded and compared as well.

@@ -1,9 +1,10 @@
 /*
  * Packs a one-dimensional array of fixed-size values into a FlatBuffers table, and reads it back.
  * The table holds an element count in field 0 and the elements' raw bytes as a byte vector in
- * field 1. Writers either copy a struct array through the generic overload, or pin a
- * complex-number array and copy its memory through AddComplexArrayDataToFlatBuffer; both paths end
- * in the two-field create method. Readers bind the struct to a buffer with GetRootAs or __init,
+ * field 1. Writers either copy a struct array through the generic overload, or pass a
+ * complex-number array to AddComplexArrayDataToFlatBuffer, which pins it and copies its memory;
+ * both paths start the byte vector with StartValueVector and end in the two-field create method.
+ * Readers bind the struct to a buffer with GetRootAs or __init,
  * and GetTypedArrayForPrimitiveTypes checks the count against the byte length before copying the
  * bytes into a typed array.
  */
@@ -45,7 +46,7 @@
       // The vector is declared with element size 1, so it holds bytes; its length comes from
       // PackedArrayValue.GetByteLength, and builder.Add copies the whole array as raw bytes.
       int valueLength = PackedArrayValue.GetByteLength(data);
-      builder.StartVector(1, valueLength, 1);
+      StartValueVector(builder, valueLength);
       builder.Add(data);
       VectorOffset valueOffset = builder.EndVector();
 
@@ -54,41 +55,37 @@
       return CreatePackedBlittable1DArrayValue(builder, data.Length, valueOffset);
   }
 
-  public static unsafe Offset<PackedBlittable1DArrayValue> CreatePackedArrayOfComplexSingle(FlatBufferBuilder builder, ComplexSingle[] data)
+  public static Offset<PackedBlittable1DArrayValue> CreatePackedArrayOfComplexSingle(FlatBufferBuilder builder, ComplexSingle[] data)
   {
-      int elementSize = System.Runtime.InteropServices.Marshal.SizeOf<ComplexSingle>();
-      // Pinning stops the garbage collector from moving the array while its memory is copied
-      // through the raw pointer.
-      fixed (void* arr = data)
-      {
-          return AddComplexArrayDataToFlatBuffer(builder, arr, elementSize, data.Length);
-      }
+      return AddComplexArrayDataToFlatBuffer(builder, data);
   }
 
-  public static unsafe Offset<PackedBlittable1DArrayValue> CreatePackedArrayOfComplexDouble(FlatBufferBuilder builder, ComplexDouble[] data)
+  public static Offset<PackedBlittable1DArrayValue> CreatePackedArrayOfComplexDouble(FlatBufferBuilder builder, ComplexDouble[] data)
   {
-      int elementSize = System.Runtime.InteropServices.Marshal.SizeOf<ComplexDouble>();
-      fixed (void* arr = data)
-      {
-          return AddComplexArrayDataToFlatBuffer(builder, arr, elementSize, data.Length);
-      }
+      return AddComplexArrayDataToFlatBuffer(builder, data);
   }
 
-  private static unsafe Offset<PackedBlittable1DArrayValue> AddComplexArrayDataToFlatBuffer(
-      FlatBufferBuilder builder, void* complexArray, int elementSize, int numberOfElements)
+  private static unsafe Offset<PackedBlittable1DArrayValue> AddComplexArrayDataToFlatBuffer<T>(
+      FlatBufferBuilder builder, T[] data) where T : unmanaged
   {
+      int elementSize = System.Runtime.InteropServices.Marshal.SizeOf<T>();
+      int numberOfElements = data.Length;
       // Total bytes copied; for elementSize 8 and 4 elements this is 32.
       int valueLength = elementSize * numberOfElements;
-      builder.StartVector(1, valueLength, 1);
+      StartValueVector(builder, valueLength);
 
       // Prep pads and grows the buffer so the block ends aligned to elementSize once the bytes of
       // all but the last element are counted; with elementSize 8 and 4 elements that count is 24.
       int previouslyAllocatedBytes = elementSize * (numberOfElements - 1);
       builder.Prep(elementSize, previouslyAllocatedBytes);
 
-      var byteSpan = new Span<byte>(complexArray, valueLength);
-      // Copies the elements' memory as one byte block into the space reserved by StartVector.
-      builder.Put(byteSpan);
+      // Pinning stops the garbage collector from moving the array while its memory is copied
+      // through the raw pointer.
+      fixed (void* arr = data)
+      {
+          // Copies the elements' memory as one byte block into the space reserved above.
+          builder.Put(new Span<byte>(arr, valueLength));
+      }
 
       VectorOffset valueOffset = builder.EndVector();
 
@@ -141,11 +138,11 @@
   /// Elements are added last to first because the builder writes from the buffer's end toward its
   /// start, so the finished vector keeps the original order.
   /// </summary>
-  public static VectorOffset CreateValueVector(FlatBufferBuilder builder, sbyte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddSbyte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateValueVector(FlatBufferBuilder builder, sbyte[] data) { StartValueVector(builder, data.Length); for (int i = data.Length - 1; i >= 0; i--) builder.AddSbyte(data[i]); return builder.EndVector(); }
   /// <summary>
   /// Copies the whole array in one step instead of element by element.
   /// </summary>
-  public static VectorOffset CreateValueVectorBlock(FlatBufferBuilder builder, sbyte[] data) { builder.StartVector(1, data.Length, 1); builder.Add(data); return builder.EndVector(); }
+  public static VectorOffset CreateValueVectorBlock(FlatBufferBuilder builder, sbyte[] data) { StartValueVector(builder, data.Length); builder.Add(data); return builder.EndVector(); }
   public static void StartValueVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static Offset<PackedBlittable1DArrayValue> EndPackedBlittable1DArrayValue(FlatBufferBuilder builder) {
     int o = builder.EndTable();
